Scheduled interstitials behave differently depending on which network serves them. A Chartboost one silences the game while it is on screen and brings the sound back afterwards. A Unity Ads one is started and then forgotten: the game's audio keeps playing underneath it, and if it fails to show, the player still waits the full interval before the next attempt.

Scheduled Unity Ads interstitials should mute and restore the volume the same way, and a failed one should allow another try after 60 seconds. The player's saved volume must never be replaced by the muted one. Rewards and Chartboost behaviour otherwise stay as they are.

ShowAdv has two places where it starts a Unity Ads interstitial: one when Unity Ads is the chosen partner, and one when Chartboost was chosen but Unity Ads steps in. Both call Advertisement.Show with nothing but unity_default_zone, write a log line and move on. Nothing in those lines asks the SDK how the ad went, so the component never learns whether it was watched, skipped or failed.

The Chartboost side is better served. didDisplayInterstitial saves AudioListener.volume into Menu.last_volume, sets the volume to 0 and raises is_set_volume. didDismissInterstitial and didCloseInterstitial put the saved volume back and clear the flag, so whichever comes first does the work and the other does nothing. That is the behaviour I want for both networks, and today only one has it.

The second gap is the timer. UpdateTimer runs before anything is shown, and the comment above it says that the next show then waits the full 360 seconds unless both networks turn out unready. A Unity Ads interstitial that is ready but fails once started is not covered by that exception. The player saw no ad, yet the schedule treats it as a successful show.

Take a concrete case. ShowAdv passes its checks at time 200 with the volume at 0.8, and Unity Ads is ready. Under the present lines the next show is set to 560, the ad starts, and AudioListener.volume stays at 0.8 throughout. If the SDK gives up at time 201, nobody is told and the next show is still at 560. With the new behaviour the volume goes to 0 before the ad starts and returns to 0.8 when the result arrives, and a failure at 201 moves the next show to 261.

Unity Ads already has the hook for this. Show accepts a ShowOptions object whose resultCallback receives a ShowResult, and ShowResult is the type that HandleUnityShowResult already takes. So I do not need any polling in Update or a guess at how long a video lasts; one callback tells me that the interstitial is over and how it ended.

It is tempting to pass HandleUnityShowResult itself as that callback, but that would be wrong. Its own summary says a finished video grants the reward, and an interstitial is not something the player gets paid for. If the stored reward type were still Coins from an earlier rewarded video, a finished interstitial would probably hand out coins again. A separate HandleUnityInterstitialResult keeps the two paths apart: it restores the volume for every result, logs it, and touches the schedule only on failure.

Both call sites have to go through the same starting method. If I fixed only the branch where Unity Ads is the chosen partner, the sound would still play on whenever it stands in for Chartboost, which is an awkward difference to track down later. ShowUnityInterstitial therefore does the muting, builds the options and calls Show, while the readiness checks stay in ShowAdv where they are. The log lines at both sites also stay, so the messages still say which network was chosen and which was used.

Order matters inside that method. I mute before calling Show, not after. If the SDK reports a failure straight away, during the call, the handler finds is_set_volume raised and restores the volume. Muting afterwards would let the handler run first, find nothing to restore, and leave the game silent with no further result to come. The timer is safe in the same situation, because UpdateTimer has already run by then and the 60-second value written by the handler is the last word.

For the volume I move the save-and-mute and the restore into MuteForInterstitial and RestoreVolume and have the Chartboost handlers call them. Copying the five restoring lines a third time would work, but the two networks share one flag and one saved value, and the rules for them belong in one spot. For an ordinary Chartboost display followed by dismiss and close, the effect is exactly what those handlers do now.

One case does change on purpose. The present display handler saves the current volume unconditionally. If it runs while audio is already muted, it stores 0 over the real value, and the later restore sets the volume to 0 for good. With two networks sharing the state this becomes easier to reach: a Unity Ads result that never arrives leaves the game muted, and a Chartboost interstitial may follow. MuteForInterstitial returns early when is_set_volume is already raised. With 0.8 saved, a second mute leaves 0.8 in Menu.last_volume and the next restore brings 0.8 back, where the present lines would bring back 0.

On failure I considered showing a Chartboost interstitial at once from inside the handler. I decide against it. The result arrives at a moment the SDK picks, and by then the player may be driving again, whereas ShowAdv only proceeds when Car.CurrentAvailable() holds. Setting adv_next_show_time to 60 seconds ahead sends the next attempt back through those checks. A skipped interstitial is different from a failed one: it was on screen, so the full interval stands.

Some menu code calls Advertisement.Show with unity_default_zone directly instead of going through ShowAdv. Those ads keep their present behaviour, sound included, because this work is about the scheduled interstitials. unity_default_zone and the public signatures stay as they are, so those callers need no change. I would still check whether other code writes Menu.last_volume, since a write during an ad would decide what gets restored.

Two comments need mending with the behaviour. The one above UpdateTimer names unready networks as the only exception to the 360 seconds, which stops being true once a failed Unity Ads interstitial shortens the wait. The header comment describes muting in terms of dismiss and close, which are Chartboost's events, so it should speak of an interstitial ending on either network. The remark that only the first of dismiss or close restores the volume remains correct, because RestoreVolume still depends on the flag.

A test should pin down a few things: with the volume at 0.8, it is 0 after a scheduled Unity Ads interstitial starts and 0.8 after each of Finished, Skipped and Failed. Only Failed should set the next show to 60 seconds from the result. No result may grant a reward, even with a reward type left over. Muting twice and restoring once should give 0.8, and so should a Chartboost dismiss followed by a close. Both ways of reaching Unity Ads, chosen and stand-in, deserve the check.

@@ -5,8 +5,9 @@
  * between Unity Ads and Chartboost through SwitchAdvPartner, falling back to the other network
  * when the chosen one has nothing ready. ShowRewardedVideo stores the reward type that
  * OnRewardedVideoFinish later grants, whichever callback completes the video. Chartboost events
- * are bound in OnEnable and unbound in OnDisable, and a displayed interstitial mutes audio until
- * it is dismissed or closed.
+ * are bound in OnEnable and unbound in OnDisable. An interstitial that ShowAdv shows mutes audio
+ * until it ends, on either network, and one that Unity Ads fails to show is retried after 60
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -154,7 +155,8 @@
             if (is_init && Menu.I != null && Time.time > adv_next_show_time && Car.CurrentAvailable())
             {
                 // The timer moves forward before showing, so the next show waits the full 360
-                // seconds unless both networks turn out unready below.
+                // seconds unless both networks turn out unready below or Unity Ads reports that
+                // its interstitial failed.
                 UpdateTimer();
                 SwitchAdvPartner();
 
@@ -165,7 +167,7 @@
                     // Chosen network first; if it has nothing ready, the other one is tried.
                     if (Advertisements.Advertisement.isInitialized && Advertisements.Advertisement.IsReady(unity_default_zone))
                     {
-                        Advertisements.Advertisement.Show(unity_default_zone);
+                        ShowUnityInterstitial();
                         Main.DebugLog("ADV: SHOW UnityADS!");
                     }
                     else
@@ -195,7 +197,7 @@
                     {
                         if (Advertisements.Advertisement.isInitialized && Advertisements.Advertisement.IsReady(unity_default_zone))
                         {
-                            Advertisements.Advertisement.Show(unity_default_zone);
+                            ShowUnityInterstitial();
                             Main.DebugLog("ADV: NO Charstboost, BUT show UnityADS!!!");
                         }
                         else
@@ -206,6 +208,68 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the Unity Ads interstitial with audio muted; the caller has checked that the zone is
+    /// ready.
+    /// </summary>
+    void ShowUnityInterstitial()
+    {
+        // Muted before Show, so that a result reported at once still finds a volume to restore.
+        MuteForInterstitial();
+        Advertisements.ShowOptions options = new Advertisements.ShowOptions();
+        options.resultCallback = HandleUnityInterstitialResult;
+        Advertisements.Advertisement.Show(unity_default_zone, options);
+    }
+
+    /// <summary>
+    /// Any result ends the interstitial and restores the volume. Unlike HandleUnityShowResult, no
+    /// result grants a reward.
+    /// </summary>
+    void HandleUnityInterstitialResult(Advertisements.ShowResult result)
+    {
+        RestoreVolume();
+        switch (result)
+        {
+            case Advertisements.ShowResult.Finished:
+                Main.DebugLog("Interstitial completed.");
+                break;
+            case Advertisements.ShowResult.Skipped:
+                Main.DebugLog("Interstitial was skipped.");
+                break;
+            case Advertisements.ShowResult.Failed:
+                Main.DebugLogError("Interstitial failed to show. Try to show after 60 seconds.");
+                // Nothing was seen, so the full interval does not apply.
+                adv_next_show_time = Time.time + 60;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current volume for restoring when the interstitial ends, then mutes. If audio is
+    /// still muted by an earlier interstitial, the volume saved then is kept.
+    /// </summary>
+    void MuteForInterstitial()
+    {
+        if (is_set_volume)
+            return;
+
+        Menu.last_volume = AudioListener.volume;
+        AudioListener.volume = 0;
+        is_set_volume = true;
+    }
+
+    /// <summary>
+    /// Restores the saved volume once; does nothing when no interstitial has muted audio.
+    /// </summary>
+    void RestoreVolume()
+    {
+        if (is_set_volume)
+        {
+            AudioListener.volume = Menu.last_volume;
+            is_set_volume = false;
         }
     }
     #endregion Interstitial
@@ -432,21 +496,13 @@
     {
         Main.DebugLog("didDismissInterstitial: " + location);
         // The flag lets only the first of dismiss or close restore the saved volume.
-        if (is_set_volume)
-        {
-            AudioListener.volume = Menu.last_volume;
-            is_set_volume = false;
-        }
+        RestoreVolume();
     }
 
     void didCloseInterstitial(CBLocation location)
     {
         Main.DebugLog("didCloseInterstitial: " + location);
-        if (is_set_volume)
-        {
-            AudioListener.volume = Menu.last_volume;
-            is_set_volume = false;
-        }
+        RestoreVolume();
     }
 
     void didClickInterstitial(CBLocation location)
@@ -462,10 +518,7 @@
     void didDisplayInterstitial(CBLocation location)
     {
         Main.DebugLog("didDisplayInterstitial: " + location);
-        // Saves the current volume for restoring when the interstitial ends, then mutes.
-        Menu.last_volume = AudioListener.volume;
-        AudioListener.volume = 0;
-        is_set_volume = true;
+        MuteForInterstitial();
 
     }
 
